Side panels shown beside the work list grid, such as the column selector, always take a fixed 250-pixel strip. Users cannot widen a panel whose content is cut off, or narrow one that crowds the grid. Let users drag the boundary between a panel and the grid. Neither side should be draggable down to nothing, and a panel should keep its chosen width when it is hidden and shown again.

GetContainer creates each side panel with Dock set to Right and Width set to 250, and nothing in the display or hide code offers a way to change that width. In a view 1000 pixels wide with one panel showing, the panel gets 250 pixels and the grid gets 750. In a view 300 pixels wide, the grid is left with 50. The user can correct neither case.

The view already relies on docking and z-order for its layout, so a Windows Forms Splitter docked to the same edge fits with little disturbance. A SplitContainer would mean moving the grid into a different parent, and a configurable width would still leave the user with a fixed strip. I give each panel its own splitter, because panels are kept per identifier and more than one can be visible. GetContainer keeps returning the panel itself, so code that looks up "ColumnSelector" and searches its child controls still finds the content there.

The order of docking is the delicate part. A splitter resizes the control it touches on its docked edge, so it must be laid out right after its panel and before the grid. DisplayComponentContainer already brings the panel to the front and then the grid. Bringing the splitter to the front between those two calls gives the order I need, because controls nearer the front are docked later. The splitter starts hidden, like its panel, and HideComponentContainer has to hide both, otherwise a stray bar stays beside the grid.

With a 4-pixel splitter, the 1000-pixel view opens with a 250-pixel panel and a 746-pixel grid. Dragging the bar 100 pixels to the left gives 350 and 646. MinSize and MinExtra are both 100, so a drag can neither collapse the panel nor push the grid away. In the 300-pixel view the grid starts at 46 pixels, and a drag can bring the panel down to 196 or less, which leaves the grid at least 100. The limits apply to dragging only, so opening a panel in a narrow view still uses 250. The splitter probably also counts hidden docked siblings when it works out its maximum, so a second, hidden panel may make the upper limit stricter than necessary. I accept that, since it errs towards keeping the grid visible. The chosen width needs no storage of its own, because the same Panel instance is reused for the life of the view.

Tests should pin down that the first display still gives a 250-pixel panel, that the splitter sits between the panel and the grid, and that hiding the container hides the splitter too. Another should change the splitter's SplitPosition, hide and show the container, and expect the new width. Code that shows or hides the returned panel directly would bypass the splitter, so callers of GetContainer still have to be checked for that.

@@ -128,6 +128,11 @@
         /// gets the same panel back.
         /// </summary>
         private readonly Dictionary<string, Panel> componentContainers = new Dictionary<string, Panel>();
+        /// <summary>
+        /// Holds the splitter between each panel and the grid, under the same identifier as the
+        /// panel. GetContainer fills both dictionaries together.
+        /// </summary>
+        private readonly Dictionary<string, Splitter> componentSplitters = new Dictionary<string, Splitter>();
         #endregion
 
         #region Construction
@@ -367,13 +372,24 @@
                 panel = new Panel();
                 panel.Name = componentIdentifier;
                 // Added after the grid, the Right-docked panel is laid out before the Fill grid
-                // and keeps a 250-pixel strip.
+                // and starts with a 250-pixel strip. The user can change the width by dragging the
+                // splitter, and the panel keeps that width while it is hidden.
                 panel.Dock = DockStyle.Right;
                 panel.Width = 250;
                 // The panel starts hidden and appears only through DisplayComponentContainer.
                 panel.Visible = false;
                 Controls.Add(panel);
                 componentContainers[componentIdentifier] = panel;
+
+                Splitter splitter = new Splitter();
+                splitter.Dock = DockStyle.Right;
+                splitter.Width = 4;
+                // Dragging leaves at least 100 pixels to the panel and 100 to the grid.
+                splitter.MinSize = 100;
+                splitter.MinExtra = 100;
+                splitter.Visible = false;
+                Controls.Add(splitter);
+                componentSplitters[componentIdentifier] = splitter;
             }
             return panel;
         }
@@ -384,16 +400,25 @@
             Control panel = GetContainer(componentIdentifier);
             panel.Show();
             panel.BringToFront();
+            // The splitter is docked right after its panel, so it touches the panel's left edge
+            // and resizes that panel.
+            Splitter splitter = componentSplitters[componentIdentifier];
+            splitter.Show();
+            splitter.BringToFront();
             // Bringing the grid to the front makes it the last control docked. It then fills only
-            // the space the label and panels leave.
+            // the space the label, panels and splitters leave.
             grid.BringToFront();
         }
 
         /// <summary>
         /// Hiding also goes through GetContainer, so hiding an unknown identifier creates a hidden
-        /// panel.
-        /// </summary>
-        public void HideComponentContainer(string componentIdentifier) { GetContainer(componentIdentifier).Hide(); }
+        /// panel and splitter.
+        /// </summary>
+        public void HideComponentContainer(string componentIdentifier)
+        {
+            GetContainer(componentIdentifier).Hide();
+            componentSplitters[componentIdentifier].Hide();
+        }
         public void RemoveItems(IEnumerable<IWorkListItem> items, bool sortAfterRemove) { grid.RemoveDataItems(items, sortAfterRemove); }
         public List<IWorkListItem> GetWorklistDataItems() { return grid.GetDataItems(); }
         public void RemoveAllItems() { grid.ClearData(); }
